The slider reacts only to presses and drags, so the wheel does nothing over it. Small adjustments, such as nudging the player volume, take a precise drag. The wheel should step the value, with an optional step size, and count as a user change.

Today the constructor wires Paint, MouseDown, MouseMove and MouseUp, and every user-driven change goes through SetValueFromPoint. That method maps a position to a value and raises ValueChangedByUser after ValueChanged, but only when the clamped value really changed. The volume slider runs from 0 to 1000 and is vertical. One pixel of drag there covers several units, and there is no coarse, repeatable way to move it a little. A wheel handler is the natural gap to fill.

I don't want to copy the "compare old value, then raise ValueChangedByUser" logic into a second place. So I move that tail of SetValueFromPoint into a small private helper, SetValueByUser, which takes the raw target value. SetValueFromPoint calls it with its computed value, and the wheel handler calls it with _value plus or minus one step. Both paths then share the clamping in the Value setter and the same event order. The step comes from a new public SmallChange property. It defaults to 0, and a value of zero or less means a twentieth of the range, but at least 1. Existing sliders therefore get sensible wheel behaviour without any designer changes. I use Math.Sign(e.Delta) so that each wheel event moves exactly one step, including on high-resolution wheels that send small deltas. A positive delta (wheel away from the user) raises the value. On a vertical slider, where Maximum is at the top, that moves the thumb up, and on a horizontal one it moves the thumb right.

Take the volume slider at 1000. Today a wheel notch down does nothing. With the new code it gives 1000 - 50 = 950 and raises ValueChanged and then ValueChangedByUser. A notch up at 1000 targets 1050, which clamps to 1000, so neither event fires. The track slider starts at 0..0, where the step is Math.Max(1, 0) = 1. Any target clamps back to 0, so no event fires. Whether the wheel reaches an unfocused slider probably depends on the system's hover-scroll setting, and I leave focus handling alone.

The class summary says ValueChangedByUser comes only on clicks and drags. That becomes false, so it needs to mention the wheel too. A test should check the default step for a 0..1000 range, an explicit SmallChange, clamping at both ends with no events, and that ValueChangedByUser still follows ValueChanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A slider from Minimum to Maximum; a vertical one has its Maximum at the top. ValueChanged
-    /// comes with every change, ValueChangedByUser only when the user clicks or drags.
+    /// comes with every change, ValueChangedByUser only when the user clicks, drags or turns the
+    /// mouse wheel.
     /// </summary>
     public class GSlider : GControl
     {
@@ -44,6 +45,23 @@
                     SetValueFromPoint(e.Location);
             };
             MouseUp += (sender, e) => _dragging = false;
+            MouseWheel += (sender, e) =>
+            {
+                // One step per wheel event; turning the wheel away from the user raises the value.
+                if (e.Delta != 0)
+                    SetValueByUser(_value + Math.Sign(e.Delta) * WheelStep);
+            };
+        }
+
+        /// <summary>
+        /// How far one wheel notch moves the value. Zero or less means a twentieth of the
+        /// range, but at least 1.
+        /// </summary>
+        public int SmallChange { get; set; }
+
+        private int WheelStep
+        {
+            get { return SmallChange > 0 ? SmallChange : Math.Max(1, (Maximum - Minimum) / 20); }
         }
 
         public int Minimum { get; set; }
@@ -86,11 +104,15 @@
                 ? (float)location.X / Math.Max(1, Size.Width - 1)
                 : 1f - (float)location.Y / Math.Max(1, Size.Height - 1);
             fraction = Math.Max(0f, Math.Min(1f, fraction));
+            SetValueByUser(Minimum + (int)Math.Round(fraction * (Maximum - Minimum)));
+        }
 
+        private void SetValueByUser(int value)
+        {
             // Kept so that ValueChangedByUser follows ValueChanged, and only when the clamped
             // value really changed.
             int old = _value;
-            Value = Minimum + (int)Math.Round(fraction * (Maximum - Minimum));
+            Value = value;
             if (_value != old && ValueChangedByUser != null)
                 ValueChangedByUser(this, EventArgs.Empty);
         }
